When someone edits a template from the template chooser and then cancels, the calling screen cannot tell that the template changed. A caller still holding that template from an earlier choice keeps showing outdated data. Callers should be able to ask whether a given template was edited there.

EditTemplate opens the edit dialog on the focused template, and when that dialog returns OK it only calls Initialize to reload the list. The list inside the form is then current, but the fact that a particular template was edited goes no further. That matters to callers: the accounting template control keeps TemplateObject in the Tag of its text box, so it can hold a copy from an earlier choice. If the user opens the chooser again, edits that same template and leaves with Cancel, the control has nothing to ask about it.

I want the form to remember the ids of the templates whose edit was confirmed, and to answer for one id through a public WasEdited method. A single yes/no flag would be smaller, but a caller would have to refetch even when the user edited some other template. An event would work too, but callers only need the answer once the form has closed, so a question is simpler to use. I keep the set private so that only the form writes to it.

The order inside the OK branch is important. The id comes from GetSelectedTemplate, and the reload may well move the focus, so I take it before Initialize. The edit dialog is modal, so the user cannot move the focus in the list while it is open. Editing the same template twice leaves one entry, because the ids are in a HashSet. The record belongs to the form object and is not cleared, so reusing one instance accumulates edits. I assume that the edit dialog saves under the same id; that still has to be checked.

Take templates A and B. The user edits A and confirms with OK: today the list reloads and nothing is recorded; afterwards WasEdited gives true for A and false for B, however the chooser is closed. If the edit dialog is cancelled, both give false and there is still no reload. A test should pin down both cases, plus a reload that moves the focus from A to B.

@@ -21,6 +21,8 @@
     public class frmCustomListTemplatesView : HostForm
     {
         private readonly ctrlTemplatesList _templatesList = new ctrlTemplatesList();
+        // Ids of the templates whose edit dialog was closed with OK.
+        private readonly HashSet<Guid> _editedTemplates = new HashSet<Guid>();
 
         public frmCustomListTemplatesView()
         {
@@ -62,6 +64,16 @@
             return _templatesList.Initialize(LoadPrivates);
         }
 
+        /// <summary>
+        /// True when the template with this id was edited from this form and the edit was confirmed
+        /// with OK. It does not depend on how this form is closed, so a caller that keeps a template
+        /// from an earlier choice can tell after Cancel that its copy is out of date.
+        /// </summary>
+        public bool WasEdited(Guid templateId)
+        {
+            return _editedTemplates.Contains(templateId);
+        }
+
         private void EditTemplate()
         {
             TemplateHeader template = _templatesList.GetSelectedTemplateObject();
@@ -75,7 +87,11 @@
                 // Reloading after OK brings the list up to date with the edited template; Cancel
                 // leaves the list as it was.
                 if (editForm.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Recorded before the reload, which may move the focus to another template.
+                    _editedTemplates.Add(_templatesList.GetSelectedTemplate());
                     Initialize();
+                }
             }
         }
     }
